Comparing two message rewards does not always give matching answers in both directions. Every reward type without its own rank shares the fallback rank, and the tie-break is picked by the first reward's type alone. A summon exclusive item compared with another unranked reward is ordered by id one way, but the reverse comparison reports them equal. A sort that uses this can therefore put the same mailbox rewards in a different order from one run to the next. Swapping the two rewards should always flip the result, and unranked rewards of different types should keep a stable order.

GetOrder gives each reward a rank. Cash is 1 and coin is 2. The eight character-like types (CHARACTER, PET, the BEYOND_MAX variants and the ENCHANT variants) all share 3. Equipment, soul stones, summons, enchant material and EQUIP_OFF each get their own rank from 4 to 9. The three exp-up items take 13 to 15, and everything else falls to the default 99. GetCompareOder first orders by rank. When the ranks are equal, it switches on this.data.type only and applies a key for that type.

That works where a rank holds exactly one type, and it works for rank 3, because every character-like type uses the same key, CharacterDataManager.GetCharacterGrade, on both ids. It breaks at rank 99. SUMMON_EXCLUSIVE_ITEM has no case in GetOrder, so it ranks 99, yet it sits in the summon tie-break beside SUMMON_CHARACTER and SUMMON_EQUIPMENT. Take reward a of type SUMMON_EXCLUSIVE_ITEM with id 5 and reward b of some other unlisted type with id 3. a.GetCompareOder(b) compares ids and returns 1. b.GetCompareOder(a) reaches the switch with b's type, matches no case and returns 0. A comparison where swapping the arguments gives 1 and 0 is not a valid ordering. A sort built on it, which these messages probably go through, can order unranked rewards differently depending on where they start in the list.

One option is to give SUMMON_EXCLUSIVE_ITEM its own rank in GetOrder. That would move it relative to every other reward and only hides the structural cause. Any two different types that land on 99 still get their tie-break chosen by whichever one happens to be on the left.

The better fix is to make the tie-break depend on both sides. If the types differ, I order by the numeric type value. That is symmetric by construction and groups unranked rewards by type. The per-type keys then run only when both rewards have the same type, so each key always compares like with like. The character group is the one exception: its types are meant to mix, and they all share the grade key. So that branch has to run before the type-mismatch check, or a CHARACTER and a PET of different grades would suddenly be ordered by type instead of grade.

To keep "character-like" defined in one place, I pull the eight case labels into a private static helper, IsCharacterReward. GetOrder uses it to return 3, and GetCompareOder uses it to choose the grade comparison. Today the same list is written out twice, and drifting apart is exactly what caused the SUMMON_EXCLUSIVE_ITEM mismatch. The grade branch keeps its behaviour: higher grade first, and 0 when the grades are equal, as before.

What stays the same is visible in the code. Rank comparison is untouched. Equipment, soul stone, summon and enchant material tie-breaks still run with the same keys and signs. Two SUMMON_EXCLUSIVE_ITEM rewards with ids 5 and 3 still give 1 and -1. What changes for callers is only inside rank 99 with mixed types. The SUMMON_EXCLUSIVE_ITEM versus unlisted example now gives opposite signs in the two directions, determined by the enum values. Two different unlisted types that used to compare equal are now ordered by type value. Within a single unlisted type nothing changes, and the result is still 0. The enum values behind REWARD_TYPE probably do not repeat, but if two names shared a value, the type-mismatch check would see them as the same type and pass them on to the per-type switch, which is still symmetric.

The comments have to follow. The note that says the tie-break is chosen by this reward's type becomes false, so I rewrite it, and the GetCompareOder summary should state that swapping the arguments flips the sign. A test should pin down a few things. For every pair of types drawn from the fallback rank, x.GetCompareOder(y) must equal the negation of y.GetCompareOder(x). CHARACTER against PET must still compare by grade. Two SUMMON_EXCLUSIVE_ITEM rewards must still sort by ascending id.

@@ -14,17 +14,12 @@
 	public RewardData data = new RewardData(0, 0, 0, null);
 
 	/// <summary>
-	/// Lower rank sorts first: cash 1, coin 2, every character-like type 3, up to the exp-up items
-	/// at 13 to 15; any unlisted type gets 99.
+	/// True for every reward type that stands for a character; these share rank 3 in GetOrder.
 	/// </summary>
-	public int GetOrder()
+	private static bool IsCharacterReward(REWARD_TYPE type)
 	{
-		switch (this.data.type)
+		switch (type)
 		{
-		case REWARD_TYPE.CASH:
-			return 1;
-		case REWARD_TYPE.COIN:
-			return 2;
 		case REWARD_TYPE.CHARACTER:
 		case REWARD_TYPE.PET:
 		case REWARD_TYPE.CHARACTER_BEYOND_MAX:
@@ -33,7 +28,28 @@
 		case REWARD_TYPE.ORIENT_CHARACTER_ENCHANT_1:
 		case REWARD_TYPE.GOD_CHARACTER_ENCHANT_15:
 		case REWARD_TYPE.CHARACTER_BEYOND_MAX_55_15:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Lower rank sorts first: cash 1, coin 2, every character-like type 3, up to the exp-up items
+	/// at 13 to 15; any unlisted type gets 99.
+	/// </summary>
+	public int GetOrder()
+	{
+		if (IsCharacterReward(this.data.type))
+		{
 			return 3;
+		}
+		switch (this.data.type)
+		{
+		case REWARD_TYPE.CASH:
+			return 1;
+		case REWARD_TYPE.COIN:
+			return 2;
 		case REWARD_TYPE.EQUIPMENT:
 			return 4;
 		case REWARD_TYPE.SOUL_STONE:
@@ -59,7 +75,7 @@
 
 	/// <summary>
 	/// Returns -1 when this reward sorts before compare; for example cash (rank 1) against coin
-	/// (rank 2) gives -1.
+	/// (rank 2) gives -1. Swapping the two rewards always flips the sign of the result.
 	/// </summary>
 	public int GetCompareOder(MessageRewardData compare)
 	{
@@ -71,22 +87,13 @@
 		{
 			return 1;
 		}
-		// Reached only with equal ranks; the tie-break is chosen by this reward's type, and types
-		// not handled below return 0.
+		// Reached only with equal ranks. Character-like rewards share one rank across several
+		// types and all compare by character grade, higher grade first: grade 5 against grade 3
+		// returns -1.
 		int characterGrade = 0;
 		int characterGrade2 = 0;
-		switch (this.data.type)
+		if (IsCharacterReward(this.data.type))
 		{
-		case REWARD_TYPE.CHARACTER:
-		case REWARD_TYPE.PET:
-		case REWARD_TYPE.CHARACTER_BEYOND_MAX:
-		case REWARD_TYPE.CHARACTER_BEYOND_MAX_48:
-		case REWARD_TYPE.ORIENT_CHARACTER_ENCHANT_5:
-		case REWARD_TYPE.ORIENT_CHARACTER_ENCHANT_1:
-		case REWARD_TYPE.GOD_CHARACTER_ENCHANT_15:
-		case REWARD_TYPE.CHARACTER_BEYOND_MAX_55_15:
-			// Character-like rewards put the higher grade first: grade 5 against grade 3 returns
-			// -1.
 			characterGrade = CharacterDataManager.GetCharacterGrade(this.data.id);
 			characterGrade2 = CharacterDataManager.GetCharacterGrade(compare.data.id);
 			if (characterGrade > characterGrade2)
@@ -97,7 +104,27 @@
 			{
 				return 1;
 			}
-			break;
+			return 0;
+		}
+		// Any other shared rank (the 99 fallback) can mix types; order those by type value so
+		// both directions agree. The keys below apply only when both types match, and types not
+		// handled there return 0.
+		if (this.data.type != compare.data.type)
+		{
+			int typeValue = (int)this.data.type;
+			int typeValue2 = (int)compare.data.type;
+			if (typeValue < typeValue2)
+			{
+				return -1;
+			}
+			if (typeValue > typeValue2)
+			{
+				return 1;
+			}
+			return 0;
+		}
+		switch (this.data.type)
+		{
 		case REWARD_TYPE.EQUIPMENT:
 			// Equipment and soul stones likewise put the larger GetOrder value first.
 			characterGrade = EquipDataManager.GetEquipData(this.data.id).GetOrder();
